SummaryNode's Increment, With and CountOf disagree about where a path of keys ends. Increment treats a null key as the end, but CountOf throws on it. With lets a second clause for the same path through when the path ends in null, leaving a parent total that no longer matches its children. With value-type keys such as int, Increment and With never stop recursing.

All three should read a path identically: keys up to the first null or the end, with the sequence read once. CountOf should answer for such paths, a lone null key giving the node's own count, and With should refuse the repeat with its existing error. Other results stay the same.

The tree is only useful if the path that records something is also the path that finds it again. Right now each of the three path methods decides for itself where a path stops, and the decisions differ. Increment and With take keys.FirstOrDefault() and stop when the result is null. CountOf stops when keys is null or has no elements, and otherwise passes keys.First() straight to the dictionary. With has a second opinion of its own, because its duplicate check asks whether keys.Count() is 1.

The CountOf difference is the easiest to hit. Take an empty root and call Increment("a", null). The root becomes 1 and "a" becomes 1, because the null ends the path at "a". Now call CountOf("a", null) on the result. The first step finds "a", the second sees a sequence that still has one element, and TryGetValue receives null, which a Dictionary rejects with ArgumentNullException. The path that was just recorded cannot be read back. It is not even consistent in failing: if "a" were missing, the same call would return 0 before reaching the null.

The With difference is quieter and worse. On an empty root, With(3, "a", null) gives root 3 and "a" 3. A second With(2, "a", null) finds "a" already there, but keys.Count() is 2 rather than 1, so the guard does not fire. The recursive call then sees null and returns a fresh node holding 2, while the root adds 2 to its 3. The result is root 5 over a single child of 2. If "a" had held children, they would be gone as well. The guard exists to catch exactly this repeat and misses it only because it counts a key that the path itself ignores.

The third case is the type parameter. Nothing constrains T to reference types, yet for int the test key == null is never true. Increment(1) on a SummaryNode of int takes 1, recurses on an empty sequence, gets the default 0 from FirstOrDefault, and carries on with 0 at every level until the stack runs out. With does the same. The end of a path has to be recognised from its length and not from a default value, since 0 is a perfectly good key.

From what I know of the program, the callers use string keys, and ImportResult passes a description, a type and sometimes a detail to Increment, and a description with a type to CountOf and With. Whether a type or detail is ever null there still has to be checked, but the tree invites it by accepting null on the way in, so it should cope on the way out.

I could patch each method in place: a null test in CountOf, a different count in With, an Any() call in Increment. That would fix the cases above and leave three separate definitions of a path to drift apart again. The three methods really share two jobs, finding the existing nodes along a path and building replacements for them, so I prefer to write each job once and let the public methods state only what is particular to them.

ReadPath turns the incoming sequence into an array with TakeWhile, cutting at the first null. For a value type the null test is always true, so the whole sequence is kept and the array length marks the end. This also settles a smaller awkwardness: today every level calls keys.Skip(1) on the previous level's sequence, so a lazy source is started again and again and the skips pile up. Reading it into an array means it is enumerated once, which matters if the source is a query or an iterator with side effects.

Walk starts a list with the node itself and follows the array down, stopping at the first missing key. The length of that list answers the question all three methods ask. If it is greater than the path length, the whole path exists and the end node sits at index path.Length. If not, something was missing. CountOf becomes that comparison and nothing more, giving the end node's accumulator or 0.

Rebuild goes the other way, from the end node up to the root, adding the count to each parent and hanging the new child under it. Parents beyond the walked list are empty nodes with zero, which matches the new SummaryNode<T>(0) the recursion creates today. ChildrenWith copies the child map and sets one entry, so the existing dictionary is still left alone and callers holding the old root keep a valid tree. Copying and assigning gives the same set of entries as filtering the old key out and concatenating the new pair.

What differs between Increment and With is the end node. Increment keeps the end node's children and adds one to its count, so passing through or ending at "a" preserves whatever is under "a". With puts a fresh node holding the count there. An empty path must not trip the duplicate guard, because the starting node always exists, so With asks for at least one key before it refuses. An empty path therefore still yields a bare node with the given count, as it does now.

Run the earlier examples through the new lines. For CountOf("a", null), ReadPath gives one key, Walk gives two nodes, and the answer is 1. For the repeated With(2, "a", null), the path is again one key and the walk has two nodes, so it throws "Already have a With clause for 'a'", the same text a plain repeat of "a" produces today. For Increment(1) on int keys, the path has length one, and the root and node 1 each become 1.

Two changes could surprise somebody. A caller that repeats a null-ended With clause now gets an exception where it used to get a tree with wrong totals; I think refusing is right, since the same mistake without the null is already refused. And CountOf with a single null key now returns the node's own count instead of throwing. That follows from the rule, because Increment with a single null key counts on that very node, and CountOf already returns the accumulator for a null sequence.

Some behaviour has to hold still. A null sequence passed to Increment or With fails today inside FirstOrDefault with ArgumentNullException, and TakeWhile raises the same exception type for a null source, so I add no special case. CountOf keeps its own check for a null sequence ahead of ReadPath. Keys that come after a null are ignored by Increment already, and with the shared reading they are ignored everywhere.

Tests should pin the agreement itself: for a few paths, with and without a trailing null, Increment followed by CountOf on the same path gives 1. Beyond that I want the repeated With ending in null to throw, With(3, "a", "b") followed by With(2, "a", "c") to give 5, 5 and 2 at the root, "a" and "c", an int-keyed tree that uses 0 as a real key, and a lazy source that counts how often it is enumerated. One more check that the old root's counts are untouched after an Increment would guard the copying in ChildrenWith.

@@ -2,8 +2,9 @@
  * Keeps a tree of counts keyed by paths of keys, where each node's accumulator counts everything
  * recorded at or below it. Increment and With do not change the node they are called on. They
  * rebuild each node along the path and return a new root, so callers must keep the returned value.
- * CountOf walks a path back down. ToString prints the tree as indented, dot-padded lines. Equals,
- * IsEquivalentTo and Combine compare or merge two trees level by level.
+ * CountOf walks a path back down. All three read a path the same way: its keys in order, up to the
+ * first null or the end of the sequence. ToString prints the tree as indented, dot-padded lines.
+ * Equals, IsEquivalentTo and Combine compare or merge two trees level by level.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public class SummaryNode<T> : IEquatable<SummaryNode<T>>
     {
         /// <summary>
-        /// A node returned by Increment with no keys left shares this dictionary instance with the
-        /// node it came from.
+        /// The node that an Increment path ends on is rebuilt around this same dictionary instance,
+        /// so the old and the new node share it. The nodes above it get a copy.
         /// </summary>
         readonly Dictionary<T, SummaryNode<T>> children;
         readonly int accumulator;
@@ -39,23 +40,20 @@
         /// </summary>
         public SummaryNode<T> Increment(IEnumerable<T> keys)
         {
-            var key = keys.FirstOrDefault();
-            if (key == null)
-                return new SummaryNode<T>(accumulator + 1, children);
-
-            SummaryNode<T> child;
-            if (!this.children.TryGetValue(key, out child))
-                child = new SummaryNode<T>(0);
-
-            child = child.Increment(keys.Skip(1));
-
-            // Builds a fresh child map with the updated child in place of the old one, leaving
-            // this node's dictionary as it was.
-            var newChildren = children.Where(c => !c.Key.Equals(key)).Concat(new[] { new KeyValuePair<T, SummaryNode<T>>(key, child) }).ToDictionary(k => k.Key, k => k.Value);
-
-            return new SummaryNode<T>(accumulator + 1, newChildren);
-        }
-
+            var path = ReadPath(keys);
+            var nodes = Walk(path);
+
+            // The node at the end of the path keeps its children and is counted like the nodes
+            // above it.
+            var end = nodes.Count > path.Length ? nodes[path.Length] : new SummaryNode<T>(0);
+
+            return Rebuild(path, nodes, 1, new SummaryNode<T>(end.accumulator + 1, end.children));
+        }
+
+        /// <summary>
+        /// Convenience version for Increment(). A trailing key that is null is left out of the
+        /// path, so an optional last level can be passed as it is.
+        /// </summary>
         public SummaryNode<T> Increment(params T[] keys)
         {
             return Increment(keys.AsEnumerable());
@@ -66,36 +64,24 @@
         /// Adds or updates a Node that corresponds with the supplied tree of keys.
         /// </summary>
         /// <param name="count">The total count for all the child nodes</param>
-        /// <param name="keys">The flat list of keys</param>
+        /// <param name="keys">The flat list of keys, ending at the first null if there is one</param>
         public SummaryNode<T> With(int count, IEnumerable<T> keys)
         {
             // Sets count at the node the path ends on and adds count to every node above it.
             // Example: With(3, "a", "b") on an empty root gives root 3, a 3, b 3; then With(2,
             // "a", "c") gives root 5, a 5, c 2.
-            var key = keys.FirstOrDefault();
-            // At the end of the path a fresh node holding count replaces the old one, so any
-            // children it had are dropped.
-            if (key == null)
-                return new SummaryNode<T>(count);
-
-            SummaryNode<T> child;
-            if (!this.children.TryGetValue(key, out child))
-            {
-                child = new SummaryNode<T>(0);
-            }
-            else
-            {
-                // A second With for the same full path throws, but passing through an existing
-                // node on the way to a new key is allowed.
-                if (keys.Count() == 1)
-                    throw new Exception("Already have a With clause for '" + key + "'");
-            }
-
-            child = child.With(count, keys.Skip(1));
-
-            var newChildren = children.Where(c => !c.Key.Equals(key)).Concat(new[] { new KeyValuePair<T, SummaryNode<T>>(key, child) }).ToDictionary(k => k.Key, k => k.Value);
-
-            return new SummaryNode<T>(accumulator + count, newChildren);
+            var path = ReadPath(keys);
+            var nodes = Walk(path);
+
+            // A second With for the same full path throws, but passing through an existing node on
+            // the way to a new key is allowed. An empty path names this node itself, which always
+            // exists, so it is not a repeat.
+            if (path.Length > 0 && nodes.Count > path.Length)
+                throw new Exception("Already have a With clause for '" + path[path.Length - 1] + "'");
+
+            // The path ends on a fresh node holding count. For an empty path that node stands in
+            // for this one, so any children this node had are dropped.
+            return Rebuild(path, nodes, count, new SummaryNode<T>(count));
         }
 
 
@@ -109,17 +95,19 @@
 
 
         /// <summary>
-        /// Returns this node's accumulator for a null or empty path, and zero as soon as a key is
-        /// missing.
+        /// Returns the accumulator of the node the path ends on, or zero when a key along the path
+        /// is missing. The path ends where Increment and With end it, at the first null key or
+        /// when the keys run out. A null or empty path gives this node's own accumulator.
+        /// Example: after Increment("a", null) on an empty root, CountOf("a", null) and
+        /// CountOf("a") are both 1.
         /// </summary>
         public int CountOf(IEnumerable<T> keys)
         {
-            if (keys == null || !keys.Any()) return accumulator;
-
-            SummaryNode<T> child;
-            if (children.TryGetValue(keys.First(), out child))
-                return child.CountOf(keys.Skip(1));
-            return 0;
+            if (keys == null) return accumulator;
+
+            var path = ReadPath(keys);
+            var nodes = Walk(path);
+            return nodes.Count > path.Length ? nodes[path.Length].accumulator : 0;
         }
 
         public int CountOf(params T[] keys)
@@ -127,9 +115,69 @@
             return CountOf(keys.AsEnumerable());
         }
 
+        /// <summary>
+        /// Count of a direct child. A null key is an empty path, so it gives this node's own
+        /// accumulator.
+        /// </summary>
         public int CountOf(T key)
         {
             return CountOf(new T[] { key });
+        }
+
+        /// <summary>
+        /// The one place that decides where a path ends: at the first null key, or when the keys
+        /// run out. The sequence is enumerated only once. Keys of a value type are never null, so
+        /// for them only the length counts and a default value such as 0 is an ordinary key.
+        /// </summary>
+        static T[] ReadPath(IEnumerable<T> keys)
+        {
+            return keys.TakeWhile(key => key != null).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the existing nodes along the path, starting with this node and stopping before
+        /// the first missing key. The node for path[i] is at index i + 1, so the whole path exists
+        /// exactly when the list is longer than the path.
+        /// </summary>
+        List<SummaryNode<T>> Walk(T[] path)
+        {
+            var nodes = new List<SummaryNode<T>> { this };
+            foreach (var key in path)
+            {
+                SummaryNode<T> child;
+                if (!nodes[nodes.Count - 1].children.TryGetValue(key, out child))
+                    break;
+
+                nodes.Add(child);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Builds new nodes from the end of the path up to the root, adding count to every node
+        /// above the end, and returns the new root. Nodes that Walk did not find start from zero.
+        /// With an empty path the end node is the new root.
+        /// </summary>
+        static SummaryNode<T> Rebuild(T[] path, List<SummaryNode<T>> nodes, int count, SummaryNode<T> end)
+        {
+            var node = end;
+            for (var i = path.Length - 1; i >= 0; i--)
+            {
+                var parent = i < nodes.Count ? nodes[i] : new SummaryNode<T>(0);
+                node = new SummaryNode<T>(parent.accumulator + count, parent.ChildrenWith(path[i], node));
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Builds a fresh child map with the given child in place of any old one, leaving this
+        /// node's dictionary as it was.
+        /// </summary>
+        Dictionary<T, SummaryNode<T>> ChildrenWith(T key, SummaryNode<T> child)
+        {
+            var newChildren = new Dictionary<T, SummaryNode<T>>(children);
+            newChildren[key] = child;
+            return newChildren;
         }
 
         public override string ToString()
